The operating system name we can get for a Windows machine is too broad for inventory work. Every 10.0 server comes back as "Windows Server 2016/2019", even when it runs 2022 or 2025, and a 6.1 machine gives no hint of its service pack.

Callers should be able to ask for a name that states the actual server release, or the service pack on Windows 7 and Server 2008 R2. A server build we do not recognise should show its build number, not a guessed release. Callers that do not ask must keep getting today's names.

GetOperatingSystemName decides the name from the structure that RtlGetVersion fills. For version 10.0 the first check only asks whether the product type is something other than Worksation, and if so it returns the fixed text "Windows Server 2016/2019". The build number plays no part in that answer, although the very next check already uses dwBuildNumber to tell Windows 11 from Windows 10. So the information needed to separate server releases is at hand and simply goes unused on the server side.

The cause is that all these server releases share major version 10 and minor version 0. Version numbers alone cannot separate them, and the combined label admits as much for two releases. For later ones it is plainly wrong: a Server 2022 machine at build 20348 is called 2016/2019, and so is a Server 2025 machine at build 26100. Anyone who wants to know which servers are close to the end of support cannot use that text.

The 6.1 pair has a smaller version of the same gap. "Windows 7" and "Windows Server 2008 R2" are returned as bare names, yet for those systems the service pack is what separates one supported baseline from another. The native call reports the service pack in wServicePackMajor, so no second query is needed. I leave the 6.2 and 6.3 names alone because those systems never received a service pack.

I do not want to change what existing callers receive. The communication agent puts the result of this method into OperatingSystemPlatform, and whatever reads that value probably compares or groups by the present texts. Quietly replacing "Windows Server 2016/2019" with four or more new strings could split or break such groupings. That is why the finer name is something a caller asks for, through an includeRelease parameter that defaults to false. The agent's call without arguments still compiles and still yields the broad names.

I consider a separate method for the detailed name, but it would need its own native call and its own copy of the ladder of checks, and two ladders drift apart the first time a new Windows version is added. A flag on the one method keeps a single order of checks, and only three return statements have to look at it. An optional parameter does alter the compiled signature, so assemblies that call this method have to be rebuilt together, which is probably how the solution is built anyway.

For the server releases I choose between ranges and exact builds. The Windows 11 check uses a lower bound, 22000, and the same style would be shorter here. Ranges misname things on the server side, though. Build 18363 is version 1909, a separate channel release, and a lower bound of 17763 would call it Server 2019. Build 25398 is version 23H2 and would turn into Server 2022. Exact matching avoids that, and it holds up because monthly updates move the revision and leave the build number where it is.

Exact matching needs an answer for builds that are not listed, such as a preview or a release that ships after this code. Falling back to "Windows Server 2016/2019" would repeat the very mistake the option is meant to cure, and "Unknown" would throw away the fact that it is a server. I return "Windows Server build " followed by the number. A non-workstation at build 29000 then reads "Windows Server build 29000", which is true and tells a maintainer exactly which entry is missing.

The known builds go into an internal ServerBuild enum beside ProductType, since that is where the file already gives names to numbers reported by the native structure. The switch in GetServerReleaseName then reads as a list of releases and not as a column of bare numbers. Casting an unlisted integer to the enum is legal in C# and falls into the default branch, so no separate check for a defined value is needed. The parameter is an int, the same type as the build field it comes from.

Two inputs show the effect. A server at 10.0 build 20348 gives "Windows Server 2016/2019" today. Under the new code it gives the same text by default and "Windows Server 2022" when includeRelease is true. A workstation at 6.1 with wServicePackMajor equal to 1 gives "Windows 7" today and by default, and "Windows 7 SP1" on request. If the service pack is 0, AppendServicePack hands the name back untouched, so the answer is "Windows 7" either way and never "Windows 7 SP0".

The order of checks stays as it is. The server check for 10.0 still comes before the workstation ones, and each of them tests the product type, which matters for build 26100: Server 2025 shares that number with a Windows 11 release, and only the product type separates them. Since GetServerReleaseName is reached solely from the branch where the type is not Worksation, a Windows 11 machine never picks up a server name. A domain controller has product type 2, not 3, and takes the same branch, so it is named like any other server. A failed native call and unlisted version combinations still give "Unknown", with or without the flag.

The native call makes the public method hard to test for anything but the machine the test runs on. For that reason both naming steps are small methods that take plain values, and I make them internal, in line with the enums. Whether the test project can reach internals still has to be checked. Tests should pin each listed build to its text, a neighbour such as 20349 to "Windows Server build 20349", and service packs 0 and 1 to the bare name and the SP1 form. One more test should confirm that the call without arguments equals the call with false.

The comments need to keep up as well. The summary at the top of the file speaks only of version and product-type checks, which is no longer the whole story once a build number or a service pack can shape the name. The method's own summary has to say what the option does and what callers get without it. I see no reason to switch the agent over now; whether the receiving side is ready for finer names is a separate decision.

@@ -3,7 +3,8 @@
  * customer token file, hash strings and files with SHA-256 into lowercase hex, and pick one IPv4
  * network interface summary. They also pull an extension out of a certificate and name the running
  * Windows version. The OS name comes from ntdll's RtlGetVersion, filled into a marshalled
- * OSVERSIONINFOEXW and passed through an ordered ladder of version and product-type checks.
+ * OSVERSIONINFOEXW and passed through an ordered ladder of version and product-type checks. On
+ * request the name also states the server release, found by build number, or the service pack.
  */
 #region Using Directives
 
@@ -36,6 +37,25 @@
             Worksation = 1,
             DomainController = 2,
             Server = 3
+        }
+
+        /// <summary>
+        /// Build numbers of the 10.0 server releases. Monthly updates change only the revision, so
+        /// a release keeps its build number.
+        /// </summary>
+        internal enum ServerBuild
+        {
+            Server2016 = 14393,
+            Version1709 = 16299,
+            Version1803 = 17134,
+            Server2019 = 17763,
+            Version1903 = 18362,
+            Version1909 = 18363,
+            Version2004 = 19041,
+            Version20H2 = 19042,
+            Server2022 = 20348,
+            Version23H2 = 25398,
+            Server2025 = 26100
         }
         #endregion
 
@@ -66,6 +86,52 @@
 
         [DllImport("ntdll.dll", SetLastError = true)]
         private static extern int RtlGetVersion(ref OSVERSIONINFOEXW versionInfo);
+        #endregion
+
+        #region Release Names
+
+        /// <summary>
+        /// Names the 10.0 server release with exactly this build. A build that is not listed is
+        /// named by its number, not by the nearest release.
+        /// </summary>
+        internal static string GetServerReleaseName(int build)
+        {
+            switch ((ServerBuild) build)
+            {
+                case ServerBuild.Server2016:
+                    return "Windows Server 2016";
+                case ServerBuild.Version1709:
+                    return "Windows Server, version 1709";
+                case ServerBuild.Version1803:
+                    return "Windows Server, version 1803";
+                case ServerBuild.Server2019:
+                    return "Windows Server 2019";
+                case ServerBuild.Version1903:
+                    return "Windows Server, version 1903";
+                case ServerBuild.Version1909:
+                    return "Windows Server, version 1909";
+                case ServerBuild.Version2004:
+                    return "Windows Server, version 2004";
+                case ServerBuild.Version20H2:
+                    return "Windows Server, version 20H2";
+                case ServerBuild.Server2022:
+                    return "Windows Server 2022";
+                case ServerBuild.Version23H2:
+                    return "Windows Server, version 23H2";
+                case ServerBuild.Server2025:
+                    return "Windows Server 2025";
+                default:
+                    return "Windows Server build " + build;
+            }
+        }
+
+        /// <summary>
+        /// Adds the service pack to name, such as SP1; 0 means none and leaves name as it is.
+        /// </summary>
+        internal static string AppendServicePack(string name, ushort servicePack)
+        {
+            return servicePack == 0 ? name : name + " SP" + servicePack;
+        }
         #endregion
 
         /// <summary>
@@ -236,9 +302,11 @@
 
         /// <summary>
         /// dwOSVersionInfoSize must be set before the call, and a non-zero status is treated as
-        /// failure and gives Unknown.
-        /// </summary>
-        public static string GetOperatingSystemName()
+        /// failure and gives Unknown. With includeRelease, a 10.0 server is named by its exact
+        /// build and a 6.1 system carries its service pack; without it, only the broad names are
+        /// returned.
+        /// </summary>
+        public static string GetOperatingSystemName(bool includeRelease = false)
         {
             var os = new OSVERSIONINFOEXW {dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW))};
             var result = RtlGetVersion(ref os);
@@ -251,7 +319,7 @@
             // 10.0 build 22621 gives Windows 11, and build 19045 gives Windows 10. Combinations
             // not listed return Unknown.
             if (os.dwMajorVersion == 10 && os.dwMinorVersion == 0 && os.wProductType != ProductType.Worksation)
-                return "Windows Server 2016/2019";
+                return includeRelease ? GetServerReleaseName(os.dwBuildNumber) : "Windows Server 2016/2019";
 
             if (os.dwMajorVersion == 10 && os.dwMinorVersion == 0 && os.dwBuildNumber >= 22000 && os.wProductType == ProductType.Worksation)
                 return "Windows 11";
@@ -272,10 +340,10 @@
                 return "Windows Server 2012";
 
             if (os.dwMajorVersion == 6 && os.dwMinorVersion == 1 && os.wProductType == ProductType.Worksation)
-                return "Windows 7";
+                return includeRelease ? AppendServicePack("Windows 7", os.wServicePackMajor) : "Windows 7";
 
             if (os.dwMajorVersion == 6 && os.dwMinorVersion == 1 && os.wProductType != ProductType.Worksation)
-                return "Windows Server 2008 R2";
+                return includeRelease ? AppendServicePack("Windows Server 2008 R2", os.wServicePackMajor) : "Windows Server 2008 R2";
 
             return "Unknown";
         }
